A cubic segment of a curve can run past the two keys it joins. A stretch between two equal keys dips or bulges when a neighbouring key differs, and the evaluated curve can rise above the largest key value that the curve itself reports. Callers that treat the keys as limits get values they never entered.

Let a curve be told to keep its cubic segments within their keys while still passing smoothly through them. This must be off by default so existing curves evaluate exactly as today, be carried over when a curve is copied, and notify listeners of Changed when set.

The cubic branch of EvaluatedValue takes four values, p0 to p3, and returns a plain Catmull-Rom polynomial in t. At t = 0 it gives p1 and at t = 1 it gives p2, so the keys themselves are always hit. Nothing in the expression bounds what happens between them. The tangent at a key is half the difference between its two neighbours, and that difference pays no attention to how small the change across the current segment is.

The clearest case is a plateau. Take keys at positions 0, 1, 2 and 3 with values 0, 0, 1 and 1, all cubic. At argument 2.5 the pair is the last two keys, so p0 = 0, p1 = 1, p2 = 1, p3 = 1 and t = 0.5. The present expression is 0.5 × (2 + 0.5 − 0.5 + 0.125) = 1.0625. Both keys say 1, yet the curve bulges above them. At argument 0.5 the mirror case gives −0.0625 between two keys that are both 0.

This also sits badly with MaxValue, which is the largest key value and nothing more. For that curve it reports 1 while evaluation reaches 1.0625. TileMovementEffect reads MaxValue as its maximum force and takes the actual force from Calculate, so it is the sort of caller for which the difference can matter. An author can switch the segment to linear, but that gives up the smooth shape altogether.

I want this as a choice on the curve, not a new rule for everyone. Some authored motion probably relies on the overshoot, since a little swing past a key can look lively, and Curve.S is used as the stick response in the gamepad settings. So the flag, PreventOvershoot, starts false, and with it false the evaluation reaches the very same return expression as now. I keep that expression untouched and do not fold both cases into one formula, because an algebraically equal rewrite could still round differently in the last digit.

The cheapest approach would be to clamp the present result between p1 and p2. That fixes the bound but spoils the shape: the curve runs into the limit at an angle, sits flat for a while, and leaves it again. The cause is the tangent, so I limit the tangent and let the cubic stay a cubic.

The rule I use is the usual one for monotone cubics. With tangents expressed per unit of t, a segment with change d never turns back if both end tangents have the sign of d and are at most three times its size. LimitTangent receives the change before a key and the change after it. If they have opposite signs, or either is zero, the key is a peak, a dip or the edge of a plateau, and the tangent becomes 0. Otherwise it is the Catmull-Rom tangent, cut to three times the smaller change.

I limit against both neighbouring changes, not only the segment being evaluated. Limiting against one segment alone would keep that segment in bounds, but the two segments meeting at a key could then settle on different tangents, and the curve would gain a corner at a peak. Because the function gets the same two changes from either side, it returns the same tangent for both. Where the changes are balanced the limit never bites: for values 0, 1, 2, 3 the middle tangents are 1 against a limit of 3, and the halfway value is 1.5 with the flag on or off.

End keys need their own treatment. The existing code lets an end key stand in for its missing neighbour, so p0 equals p1 at the start and the change before the key looks like 0. Feeding that into the limit would flatten every curve at both ends, including curves that never overshoot. The existing tangent there is half the change of the only adjacent segment, which already lies between nothing and three times that change. So I test KeyIndex1 against 0 and KeyIndex2 against the last index, and keep the half-change tangent in those cases.

With the tangents known, the segment is an ordinary Hermite cubic, written as nested multiplications in t. When neither tangent is cut, it expands to the same polynomial as the Catmull-Rom line. Going back to the plateau at argument 2.5, the first key has a change of 1 before it and 0 after it, so its tangent is 0; the last key is an end with half of 0. The value is exactly 1. At argument 0.5 it is 0 in the same way.

The numbers already worked out in the comment for Curve.S make a good second example. With p0 = 0, p1 = 0.1, p2 = 0.9 and p3 = 1, the present tangents are 0.45, while the neighbouring change of 0.1 allows only 0.3. At t = 0.5 both forms give 0.5 because the segment is symmetric. At t = 0.25 the present line gives about 0.2672 and the limited one about 0.2531. So switching the option on can reshape a steep segment that stays within its own keys, because its neighbour needs the gentler tangent. That is the price of a shared tangent, and another reason for the default.

I still hold the final result between p1 and p2, but only for rounding. Mathematically the limited cubic cannot leave that range, but floats near t = 1 could land a hair above 0.9. Someone comparing against MaxValue should not have to allow for that. Since the shape is already right, this clamp never produces a visible flat stretch.

Two things around the evaluation have to follow. The copying constructor carries the two wrap modes over, and it has to carry the new setting too, or a copy would evaluate differently from its source. It can assign the field directly, as it does for the wrap modes, so no event is raised. The property setter, on the other hand, calls OnChanged, since anyone who has derived something from the curve has to derive it again. The comment on MaxValue should also say when the curve can pass it.

Linear segments return before the cubic part and already stay between their keys, so they ignore the setting. Keys that share a position are safe as well: such a pair returns the first key's value earlier, and as neighbours they contribute only their values, which the limit handles like any other change. One point still has to be checked, namely whether the template mechanism picks up a new public property by itself when curves are stored. A curve loaded without it falls back to false, which is today's behaviour.

A test should pin down the plateau curve first: 1.0625 and −0.0625 with the setting off, 1 and 0 with it on. Beyond that I would sample a curve with a peak in the middle and check that every value lies between its surrounding keys, and that the keys themselves are still hit exactly. A two-key curve should give the same midpoint either way, which guards the end-key case. Finally, a copy of a curve with the setting on should report it as on, and setting it should raise Changed once.

@@ -4,7 +4,8 @@
  * to restore that order, then raises its own event followed by Changed. Evaluation fills a single
  * cursor stored on the curve with the pair of keys and their indices, and the cursor computes a
  * linear or Catmull-Rom value from them. Outside the first and last key the value holds at that
- * end key's value.
+ * end key's value. With PreventOvershoot set, the tangents of cubic segments are limited so that
+ * every segment stays between the values of its two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private bool argumentRangeDirty;
         private CurveWrapMode beforeWrapMode = CurveWrapMode.Clamp;
         private CurveWrapMode afterWrapMode = CurveWrapMode.Clamp;
+
+        /// <summary>
+        /// Off by default: cubic segments are then plain Catmull-Rom and may pass their keys' values.
+        /// </summary>
+        private bool preventOvershoot;
 
 
         public Curve()
@@ -79,6 +85,7 @@
 
             beforeWrapMode = other.beforeWrapMode;
             afterWrapMode = other.afterWrapMode;
+            preventOvershoot = other.preventOvershoot;
         }
 
 
@@ -365,6 +372,25 @@
 
 
         /// <summary>
+        /// Keeps every cubic segment between the values of its two keys, so the curve never rises
+        /// above MaxValue and stays flat between equal keys. Linear segments are not affected.
+        /// </summary>
+        public bool PreventOvershoot
+        {
+            get
+            {
+                return preventOvershoot;
+            }
+            set
+            {
+                preventOvershoot = value;
+                OnChanged();
+            }
+        }
+
+
+
+        /// <summary>
         /// Returns the live list, so edits made through it skip the sort, the Id assignment and all
         /// events.
         /// </summary>
@@ -402,7 +428,8 @@
         public float MaxTime => keys.Count == 0 ? 0 : keys.Max(key => key.Position);
 
         /// <summary>
-        /// The largest key value; 0 without keys.
+        /// The largest key value; 0 without keys. Between keys a cubic segment can rise above it
+        /// unless PreventOvershoot is set.
         /// </summary>
         public float MaxValue => keys.Count == 0 ? 0 : keys.Max(key => key.Value);
         #endregion //Properties
@@ -479,11 +506,60 @@
                 var t2 = t * t;
                 var t3 = t2 * t;
 
+                if (Curve.PreventOvershoot)
+                    return EvaluateWithoutOvershoot(p0, p1, p2, p3, t);
+
                 // From Curve.S at 0.5: p0 = 0, p1 = 0.1, p2 = 0.9, p3 = 1 and t = 0.5, so 0.5 ×
                 // (0.2 + 0.45 + 2.1 × 0.25 − 1.4 × 0.125) = 0.5. At t = 0 this gives p1 and at t =
                 // 1 it gives p2, so the spline passes through both keys.
                 return 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 + (3 * p1 - p0 - 3 * p2 + p3) * t3);
             }
         }
+
+
+
+        /// <summary>
+        /// The cubic value at t with limited tangents, always between p1 and p2. Where no tangent
+        /// has to be limited this is the same curve as the Catmull-Rom spline.
+        /// </summary>
+        private float EvaluateWithoutOvershoot(float p0, float p1, float p2, float p3, float t)
+        {
+            var change = p2 - p1;
+
+            // An end key has no neighbour to limit against; its Catmull-Rom tangent is half the
+            // change of its only segment, which cannot overshoot.
+            var tangent1 = KeyIndex1 == 0
+                ? 0.5f * change
+                : LimitTangent(p1 - p0, change);
+            var tangent2 = KeyIndex2 == Curve.KeyCount - 1
+                ? 0.5f * change
+                : LimitTangent(change, p3 - p2);
+
+            // Example: for values 0, 0, 1, 1 the tangents at both inner keys are 0, so the outer
+            // segments are flat and the middle one eases from 0 to 1.
+            var a = tangent1 + tangent2 - 2 * change;
+            var b = 3 * change - 2 * tangent1 - tangent2;
+            var value = p1 + t * (tangent1 + t * (b + t * a));
+
+            // The limited cubic stays in range by itself; this only removes rounding errors.
+            return System.Math.Max(System.Math.Min(p1, p2), System.Math.Min(System.Math.Max(p1, p2), value));
+        }
+
+
+
+        /// <summary>
+        /// The tangent at a key from the value changes before and after it. Both segments meeting
+        /// at the key get the same result, so the limit adds no corner there.
+        /// </summary>
+        private static float LimitTangent(float before, float after)
+        {
+            // A peak, a dip or the edge of a flat stretch: any slope here would pass the key.
+            if (before * after <= 0)
+                return 0;
+
+            // A cubic segment cannot turn back while its tangents are at most three times its change.
+            var limit = 3 * System.Math.Min(System.Math.Abs(before), System.Math.Abs(after));
+            return System.Math.Max(-limit, System.Math.Min(limit, 0.5f * (before + after)));
+        }
     }
 }
